When binding a site path to ASP.NET fails, the error we raise says only that ASPNET_REGIIS.EXE returned some number. Whatever the tool printed about the cause is lost because it runs hidden, and if the install step before it also failed, nobody is told. An administrator is left with a bare exit code and has to repeat the commands by hand to find out why.

Please make the failure message include what the tool printed, and mention the install step when that went wrong too. What counts as success or failure must stay as it is.

Register starts aspnet_regiis.exe twice: once with -iru to install ASP.NET, and once with -s to bind the web path. Both runs are hidden and both are waited for. Only the second result is looked at, and when its ExitCode is above zero the exception text is "ASPNET_REGIIS.EXE returned " plus the number. That number is all the information that survives from either run.

Two things are lost. The tool is a console program, so its explanation goes to a console that nobody sees, because the window style is Hidden and nothing redirects the output. The first run's exit code is never read either: the result variable is simply overwritten by the second Process.Start. A failed install followed by a failed bind is therefore reported as a bind problem alone, although the install may well be the real cause.

Take a bind that exits with 3 after printing one line, "Access is denied.", following an install that exits with 5 and prints nothing. Those texts and codes are only illustrative. The present lines give "ASPNET_REGIIS.EXE returned 3". With the new lines the message becomes "ASPNET_REGIIS.EXE returned 3 (Access is denied.). The install run before it returned 5". If the install had exited with 0, the second sentence would be absent. If the bind had printed nothing as well, the text would be exactly what it is today.

I considered making a failed -iru run throw straight away, since that would point at the cause sooner. The comment above that run says deliberately that only the -s run decides success, though, and the install can plausibly return something other than zero on a machine where the bind still works. Throwing there would turn working setups into failures. So the install result is kept and mentioned only when the bind has failed anyway, and the bindExitCode > 0 test has the same meaning as the old one, including that a negative code does not throw.

To get the text I have to redirect standard output, which needs UseShellExecute set to false; the present code leaves it at its default, which on the .NET Framework is to go through the shell. Starting the process directly is fine here because fileName is built as a path to an actual executable. The window stays hidden too, as CreateNoWindow is already set and takes effect for a direct start. Both runs need the same setup, so repeating it with two more properties each makes little sense. A private RunRegIis that returns the exit code and hands back the output keeps them identical.

The order inside that helper matters. If I waited for exit first and read afterwards, a tool that printed more than the pipe holds would block on writing while we block on waiting. Reading to the end first avoids that. I redirect only standard output: reading two redirected streams one after the other brings the same deadlock back, and I expect the tool to report its problems on standard output. That expectation still has to be checked against a real failure. The read also lasts until every holder of the pipe has closed it, so a long-lived child started by the install could delay us, which is worth watching in the same check.

Console output comes as several lines, while this message is a single sentence that probably ends up inside a larger one built by the catch block that follows. FormatOutput therefore splits on carriage returns and line feeds, drops the empty pieces, joins the rest with spaces and puts the result in brackets. Output consisting only of blanks or line breaks yields an empty string, so no empty brackets appear. I do not try to filter out any banner the tool prints, because guessing which lines matter could hide the useful one.

Callers need no change. The IIS 6 handler calls Register with a site index and either null or a name, and the signature stays the same, as does the exception type thrown at this point. What a caller notices is a longer message when the bind fails. The comment on the install run and the summary at the top of the file should both say where the tool's output now goes.

A test would best put a small stand-in executable where the framework folder is looked up, and have it print and exit as told. It should pin four cases: a bind failure with output, a bind failure without output that keeps the short text, a failure of both runs that mentions both codes, and a failed install with a successful bind that still does not throw. A stand-in that prints a very large amount of text would guard the read-before-wait order.

@@ -2,7 +2,8 @@
  * Prepares IIS to run the ASP.NET 2.0 web application. Register runs aspnet_regiis.exe from the
  * matching framework folder, first to install ASP.NET and then to bind a site path to that
  * version. EnableWebServiceExtension turns on the ASP.NET web service extension through the IIS
- * metabase.
+ * metabase. When the binding fails, the error from Register carries what aspnet_regiis.exe
+ * printed.
  */
 using System;
 using System.Diagnostics;
@@ -34,24 +35,22 @@
                 string fileName = Path.Combine(dotnetFrameworkPath, "aspnet_regiis.exe");
 
                 // The -iru run installs ASP.NET; only the exit code of the -s run below decides
-                // success.
-                ProcessStartInfo psi = new ProcessStartInfo(fileName, "-iru");
-                psi.CreateNoWindow = true;
-                psi.ErrorDialog = false;
-                psi.WindowStyle = ProcessWindowStyle.Hidden;
-                Process result = Process.Start(psi);
-                result.WaitForExit();
+                // success. A failed install is mentioned only when the -s run fails as well.
+                string installOutput;
+                int installExitCode = RunRegIis(fileName, "-iru", out installOutput);
 
                 // Quotes are stripped from the path so that it stays a single quoted argument.
-                psi = new ProcessStartInfo(fileName, String.Format("-s \"{0}\"", webPath.Replace("\"", String.Empty)));
-                psi.CreateNoWindow = true;
-                psi.ErrorDialog = false;
-                psi.WindowStyle = ProcessWindowStyle.Hidden;
-                result = Process.Start(psi);
-                result.WaitForExit();
+                string bindOutput;
+                int bindExitCode = RunRegIis(fileName, String.Format("-s \"{0}\"", webPath.Replace("\"", String.Empty)), out bindOutput);
 
-                if (result.ExitCode > 0)
-                    throw new ApplicationException("ASPNET_REGIIS.EXE returned " + result.ExitCode);
+                if (bindExitCode > 0)
+                {
+                    string message = "ASPNET_REGIIS.EXE returned " + bindExitCode + FormatOutput(bindOutput);
+                    if (installExitCode != 0)
+                        message += ". The install run before it returned " + installExitCode + FormatOutput(installOutput);
+
+                    throw new ApplicationException(message);
+                }
             }
             catch (Exception ex)
             {
@@ -59,6 +58,35 @@
                 // to run aspnet_regiis.exe by hand.
                 throw new ApplicationException("Could not set the ASP.NET version for the web site. You will need to manually run aspnet_regiis.exe before using FinalBuilder Server. Error: " + ex.Message);
             }
+        }
+
+        // Runs aspnet_regiis.exe without a window, waits for it and returns its exit code. What it
+        // printed is handed back in output.
+        private static int RunRegIis(string fileName, string arguments, out string output)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo(fileName, arguments);
+            psi.CreateNoWindow = true;
+            psi.ErrorDialog = false;
+            psi.WindowStyle = ProcessWindowStyle.Hidden;
+            // Output can only be redirected when the process is not started through the shell.
+            psi.UseShellExecute = false;
+            psi.RedirectStandardOutput = true;
+
+            using (Process process = Process.Start(psi))
+            {
+                // Read before waiting, otherwise a full pipe would block the tool forever.
+                output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
+        // Puts the output on one line in brackets, or gives an empty string if there is none.
+        private static string FormatOutput(string output)
+        {
+            string[] lines = output.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", lines).Trim();
+            return text.Length == 0 ? string.Empty : " (" + text + ")";
         }
 
         public static void EnableWebServiceExtension(bool isIIS64)
